A document type knows its grammatical gender, but it only hands out the indefinite article and the matching form of "neu". That covers messages about creating a document. It does not cover messages about one that already exists ("den Auftrag", "das Angebot") or one that is missing ("keinen Auftrag", "kein Angebot"). The gender itself is private, so a caller has to hard-code these words per type or avoid the phrasing. Each document type should also supply the definite article and the negated article, translated and in the same accusative case. The words supplied today must stay as they are.

The gender code of a document type exists to build sentences around its singular label. At present it feeds two words: the indefinite article from EinString and the inflected adjective from NeuString. Together they make phrases like "eine neue Gutschrift", which suit creating a document. A prompt about opening or deleting an existing document needs the definite article, and a message that nothing was found needs the negated one. Neither can be had from the type today.

A caller cannot work around this cleanly. The field gender has no access modifier, so it is private to the class, and outside code cannot repeat the switch. It could compare the text of EinString, but that text has already been through Sprachtools.Translate, so the comparison would depend on the active language. The remaining way out is a list of document types per message, which duplicates knowledge each instance already carries.

I add two public string properties, DerString and KeinString, directly after EinString. Their names follow the existing pattern of a short German word plus String. Both use the same three-way choice: 'm' first, 'f' second, anything else as neuter. DerString returns "den", "die" or "das", and KeinString returns "keinen", "keine" or "kein". I keep them in the accusative because NeuString already yields "neuen" for masculine types, and these words should combine with it in one sentence. The name DerString could suggest the nominative, so its comment states the case explicitly.

I considered making the gender public and leaving the wording to callers. That would spread German grammar across the forms and turn the raw character into something other code relies on. A single method taking a grammatical case and a kind of article would be more general, but it needs new enums and combinations nobody needs yet. A shared helper that picks one of three words would save some lines. I still prefer literal strings inside each Translate call, because that is how the neighbouring properties do it, and any search for translatable texts probably depends on seeing the literals there.

Angebot shows the neuter path. Its code is 's', which is neither 'm' nor 'f', so before translation EinString gives "ein" and NeuString gives "neues". There is no way to get "das" for it. With the new properties, DerString gives "das" and KeinString gives "kein", so "das Angebot" and "kein Angebot" can both be composed. The fallthrough matters here: testing for one particular neuter letter would break the convention that any other character counts as neuter.

Auftrag shows the masculine path. Its code is 'm', so NeuString gives "neuen" today, while a sentence about an existing order has no article to draw on. Now DerString gives "den" and KeinString gives "keinen", which read correctly as "den Auftrag" and "keinen Auftrag". Ausgangsgutschrift, with 'f', gets "die" and "keine" in the same way. All of these are the German source words; what the user sees is whatever Sprachtools.Translate returns for them.

Three comments have to follow along. The summary at the top and the comment on gender both name EinString and NeuString as the places where the code is used, and the comment on Angebot lists its neuter forms. Each would be incomplete once two more properties depend on the same code, so I extend them. EinString and NeuString keep their branches and their words, and the constructor signature does not move, so existing callers get what they get now.

A test should pin all three branches for both properties, using Angebot, Auftrag and Ausgangsgutschrift with German as the active language, and should confirm that "ein" and "neues" still come back for Angebot. Two things still have to be checked outside the code. The six new words probably need entries in the translation data for other languages. It is also worth confirming that each type's gender code fits its singular label, because a wrong code would now show up in more sentences.

@@ -5,7 +5,7 @@
  * member name, with AlleBelege as the fallback. GetEKBelege and GetVKBelege filter GetValues
  * through the BelegTypen purchase and sales checks and drop a few types, and QuickSortAlphabetisch
  * orders such a selection by plural label. The gender code picks the article and adjective forms
- * that EinString and NeuString return.
+ * that EinString, DerString, KeinString and NeuString return, all of them in the accusative.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,40 @@
 		}
 
 		/// <summary>
+		/// Definite article in the accusative, to match EinString: 'm' gives "den", 'f' gives
+		/// "die", and any other code gives "das".
+		/// </summary>
+		public string DerString
+		{
+			get
+			{
+				if (gender == 'm')
+					return Sprachtools.Translate("den");
+				else if (gender == 'f')
+					return Sprachtools.Translate("die");
+				else // von Neutrum
+					return Sprachtools.Translate("das");
+			}
+		}
+
+		/// <summary>
+		/// Negated article in the accusative, for messages about a missing document: 'm' gives
+		/// "keinen", 'f' gives "keine", and any other code gives "kein".
+		/// </summary>
+		public string KeinString
+		{
+			get
+			{
+				if (gender == 'm')
+					return Sprachtools.Translate("keinen");
+				else if (gender == 'f')
+					return Sprachtools.Translate("keine");
+				else // von Neutrum
+					return Sprachtools.Translate("kein");
+			}
+		}
+
+		/// <summary>
 		/// Same gender switch for the inflected adjective: 'm' gives "neuen", 'f' gives "neue", and
 		/// everything else gives "neues".
 		/// </summary>
@@ -70,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// 'm' and 'f' select masculine and feminine forms in EinString and NeuString; any other
-		/// character is handled as neuter.
+		/// 'm' and 'f' select masculine and feminine forms in EinString, DerString, KeinString and
+		/// NeuString; any other character is handled as neuter.
 		/// </summary>
 		char gender;
 		/// <summary>
@@ -253,7 +287,8 @@
 		public static readonly BelegTypenEnum Abrufauftrag = new BelegTypenEnum(BelegTyp.AbrufAuftrag, Sprachtools.Translate("Abrufauftrag"), Sprachtools.Translate("Abrufaufträge"), 'm');
 		public static readonly BelegTypenEnum AbrufKKL = new BelegTypenEnum(BelegTyp.AbrufKKL, Sprachtools.Translate("Abruf KKL"), Sprachtools.Translate("Abrufe KKL"), 'm');
 		/// <summary>
-		/// 's' is neither 'm' nor 'f', so Angebot gets the neuter forms "ein" and "neues".
+		/// 's' is neither 'm' nor 'f', so Angebot gets the neuter forms "ein", "das", "kein" and
+		/// "neues".
 		/// </summary>
 		public static readonly BelegTypenEnum Angebot = new BelegTypenEnum(BelegTyp.Angebot, Sprachtools.Translate("Angebot"), Sprachtools.Translate("Angebote"), 's');
 		public static readonly BelegTypenEnum Auftrag = new BelegTypenEnum(BelegTyp.Auftrag, Sprachtools.Translate("Auftrag"), Sprachtools.Translate("Aufträge"), 'm');
